The test for whether an object is being dragged, meaning mouse state 1 while it sits on the "Dynamical" layer, is written out by hand in the linked-mass sum, the Rigidbody handling and the link-following method, once in negated form. The Rigidbody and shadow handling also repeat the same component lookups and assignments in nested branches. Anyone changing the drag rule has to find and match every copy. Please state the rule once and flatten those branches, so the per-frame code is easier to read. Mass, gravity, velocity, shadows and link following must behave exactly as they do today.

The idea of an object being dragged has no name in this class. It exists only as a pair of comparisons: the object's layer equals LayerMask.NameToLayer("Dynamical"), and Lab3D.mouseState equals 1. That pair decides whether a linked object's mass counts, whether the Rigidbody is frozen, and whether UpdateTransFormForLink returns early. Each place spells it out again, and the comment above the mass sum has to explain in words what the condition means.

The mass sum is the copy most likely to go wrong. It uses the negated form, mouseState != 1 or layer != "Dynamical", while the other two use the positive form with the operands in the opposite order. The two are equivalent by De Morgan, but a reader has to work that out, and someone adjusting one form could easily get the other wrong. A negated call to a named test says the same thing directly.

The layer half of the test also appears alone. The shadow code asks only whether the main object is on the "Dynamical" layer, and the branch for TCBoxB links asks the same of labObj.gmeObj, with no regard to the mouse. These are different questions from dragging and must stay different. If I folded them into the drag test, the shadow would vanish as soon as the mouse state left 1 while the object was still on that layer, and that would be a visible change.

So I want two small private static methods: IsOnDynamicalLayer for the layer question, and IsBeingDragged, which adds the mouse state on top of it. Both take a GameObject, because the mass sum asks about labObj2.gmeObj and not about this object. A parameterless property for the main object would cover only two of the three drag checks and leave the negated copy where it is.

Another option is to compute one boolean at the top of Update and reuse it. That does not reach UpdateTransFormForLink, which is a separate public method, and it does not help with linked objects, which each need their own answer. Storing the result in a field would add state that could go stale between calls. The comparisons are cheap, so evaluating them on demand is the simpler choice.

Inside IsBeingDragged I put the mouse state first. The mass sum already checks Lab3D.mouseState before it reads the linked object's layer, so with the mouse state at anything other than 1 the layer is never touched. Keeping that order means a linked object whose GameObject has been destroyed is treated no differently from today. For the two checks that currently read the layer first, the order has no effect on the result, since both operands are plain reads, probably without side effects on the Lab3D side.

The Rigidbody handling repeats itself in a second way. Both the dragged and the not-dragged branch test labObj.gmeObj.GetComponent<Rigidbody>() against null, and then fetch the component again for every assignment, and once more to read velocity.y. Fetching it once into a local and testing it for null once lets the drag question become the only inner branch. The assignments stay in their present order: gravity then velocity while dragged, and gravity, kinematic, then velocity otherwise. The dragged branch leaves isKinematic alone today, and I keep it that way.

Take an object with a Rigidbody moving at (0.2, -1.5, 0.1), on the "Dynamical" layer with mouse state 1. Today the outer condition holds, gravity goes off and velocity becomes (0, 0, 0). With the named test the answer is also true and the same two assignments run. With mouse state 0 on the same layer, today's else branch restores the stored gravity and kinematic flags and sets velocity to (0, -1.5, 0). The new inner else does exactly that, reading velocity.y from the same component just before writing it.

The shadow code has three assignments for two outcomes. The body casts a shadow when Lab3D.isAlwaysShowShadow is set or when the main object is on the layer, and otherwise it does not. That is a single or, so one boolean and one assignment express it. With the flag false and the object on the layer, both forms give On; with the flag false and the object elsewhere, both give Off; with the flag true, both give On whatever the layer. The existing comment about forced shadows still describes this correctly.

The same kind of check works for the mass sum. Suppose a linked object has mass 0.2. With mouse state 1 and that object on the "Dynamical" layer, the present condition is false on both sides, so the 0.2 is not added; the negated call to IsBeingDragged is false too. With mouse state 1 and the linked object on another layer, the second comparison is true today and 0.2 is added, and the named test returns false, so its negation adds it as well. The comment there can lose its definition of dragging, because the new method's summary carries it.

UpdateTransFormForLink needs only its two conditions replaced. The early return uses the drag test, and the TCBoxB branch uses the layer test, still combined with labObj.linkedTos.Count == 1. I leave the position arithmetic alone. Both new methods are private, so the surface other code can call does not change. The class is partial, so it still has to be checked that no other part already declares a method with either name.

A test should pin the four combinations of layer and mouse state, for the main object and for a linked one. For the main object it should check gravity, velocity and shadow mode, and in particular that on the layer with mouse state 0 the shadow is still cast while the Rigidbody is handled as not dragged. That combination separates the two questions and would catch anyone merging them later. An object without a Rigidbody should also go through a frame without an exception, since the single null test now guards both branches.

@@ -617,9 +617,8 @@
 		foreach (Lab3D.LinkedBy linkedby in labObj.linkedBys)
 		{
 			LabObject labObj2 = Lab3D.FindLabObjectByGuid(linkedby.linkByGuid);
-			// A linked object adds its mass unless it is being dragged, meaning mouse state 1
-			// while it is on the "Dynamical" layer.
-			if (Lab3D.mouseState != 1 || labObj2.gmeObj.layer != LayerMask.NameToLayer("Dynamical"))
+			// A linked object adds its mass unless it is being dragged.
+			if (!IsBeingDragged(labObj2.gmeObj))
 			{
 				labObj.mass += labObj2.mass;
 			}
@@ -634,40 +633,27 @@
 		}
 		// While this object is dragged, gravity is switched off and velocity zeroed. Otherwise the
 		// stored gravity and kinematic flags are restored and only the vertical velocity is kept.
-		if (gmeObjMain.layer == LayerMask.NameToLayer("Dynamical") && Lab3D.mouseState == 1)
-		{
-			if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
-			{
-				labObj.gmeObj.GetComponent<Rigidbody>().useGravity = false;
-				labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
-			}
-		}
-		else
-		{
-			if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
-			{
-				labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
-				labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic;
-				labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, labObj.gmeObj.GetComponent<Rigidbody>().velocity.y, 0);
+		Rigidbody rigidbodyMain = labObj.gmeObj.GetComponent<Rigidbody>();
+		if (rigidbodyMain != null)
+		{
+			if (IsBeingDragged(gmeObjMain))
+			{
+				rigidbodyMain.useGravity = false;
+				rigidbodyMain.velocity = new Vector3(0, 0, 0);
+			}
+			else
+			{
+				rigidbodyMain.useGravity = labObj.isUseGravity;
+				rigidbodyMain.isKinematic = labObj.isKinematic;
+				rigidbodyMain.velocity = new Vector3(0, rigidbodyMain.velocity.y, 0);
 			}
 		}
 		// Unless shadows are forced on, the body casts a shadow only while it is on the
 		// "Dynamical" layer.
-		if (Lab3D.isAlwaysShowShadow == false)
-		{
-			if (gmeObjMain.layer == LayerMask.NameToLayer("Dynamical"))
-			{
-				gmeBody.GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
-			}
-			else
-			{
-				gmeBody.GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-			}
-		}
-		else
-		{
-			gmeBody.GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
-		}
+		bool isShadowOn = Lab3D.isAlwaysShowShadow || IsOnDynamicalLayer(gmeObjMain);
+		gmeBody.GetComponent<Renderer>().shadowCastingMode = isShadowOn
+			? UnityEngine.Rendering.ShadowCastingMode.On
+			: UnityEngine.Rendering.ShadowCastingMode.Off;
 		// Link points are refreshed before solving the links and again after position and velocity
 		// are corrected, so the stored points match the final transform of this frame.
 		UpdateLinkByPropertys();
@@ -680,6 +666,22 @@
 		UpdateLinkToPropertys();
 	}
 
+	/// <summary>
+	/// Tests the layer alone, whatever the mouse state is.
+	/// </summary>
+	private static bool IsOnDynamicalLayer(GameObject gObj)
+	{
+		return gObj.layer == LayerMask.NameToLayer("Dynamical");
+	}
+
+	/// <summary>
+	/// An object counts as dragged while the mouse state is 1 and it is on the "Dynamical" layer.
+	/// </summary>
+	private static bool IsBeingDragged(GameObject gObj)
+	{
+		return Lab3D.mouseState == 1 && IsOnDynamicalLayer(gObj);
+	}
+
 	public void UpdateLinkByPropertys()
 	{
 	}
@@ -700,7 +702,7 @@
 	/// </summary>
 	public void UpdateTransFormForLink()
 	{
-		if (gmeObjMain.layer == LayerMask.NameToLayer("Dynamical") && Lab3D.mouseState == 1)
+		if (IsBeingDragged(gmeObjMain))
 		{
 			return;
 		}
@@ -712,7 +714,7 @@
 				// Center's local offset.
 				labObj.gmeObj.transform.position = linkedTo.linkByProperty.position + linkedTo.relativePosition - linkToCenter.transform.localPosition;
 			}
-			else if (labObj.gmeObj.layer == LayerMask.NameToLayer("Dynamical") || labObj.linkedTos.Count == 1)
+			else if (IsOnDynamicalLayer(labObj.gmeObj) || labObj.linkedTos.Count == 1)
 			{
 				GameObject gObj = Lab3D.FindLabObjectByGuid(linkedTo.guid).gmeObj;
 				labObj.gmeObj.transform.position = new Vector3(labObj.gmeObj.transform.position.x, labObj.gmeObj.transform.position.y, gObj.transform.position.z);
